The sync test for the formula database follows a remote client through one start and one stop only. Nothing shows that a client can start the sync again afterwards, that it then gets the results that came while the sync was stopped, or that a second stop still ends it. Please cover a restart, including one result running ahead of the other, without making the test depend on timing.

The test ends its work with the sync right after the stop: it sleeps, puts the text "unchanged" into value, reads RTFDB_SyncValues and finds the text untouched. Then it takes both sources out of the pool. A synchronizer that can run only once, or that keeps its old names or values after a stop, would satisfy all of that. A remote client that stops and later resumes is an ordinary use, so the gap is worth closing.

I continue the same test from the stopped state instead of writing a second one. The state needed is already there: both sources are in the pool and each has got a result at 1.3 during the stop. A separate test would have to build the sheet and the sources again only to reach this point. The restart checks the names again, F before R, because the values are read by position and a repeated start must neither reorder nor double them.

After the restart I expect 1.3, 50.2, 13, which are the results added while nothing was synchronizing. Then only F gets a result, 50.3 at 1.4. After a pause of 200 ms the answer must still be 1.3, 50.2, 13, because R has nothing at 1.4 yet. Once R gets 14 at that time, the answer must become 1.4, 50.3, 14. A second stop is followed by results at 1.5 that must not arrive, checked with the same "unchanged" text. This catches a stop that works only the first time, for instance because an earlier worker is left running.

The restart also makes me look at WaitForValues. The stopped read shows that GetItem can report success and leave value as it was. The helper starts each round with value set to null, so a read that comes after a start but before the first values are ready would probably leave null there. At present values[0] then throws a NullReferenceException, although the method exists to wait. With the new condition such a round counts as not yet arrived, and polling goes on. For an answer of 1.3, 50.2, 13 and a time of 1.3, both the present and the new condition return at once.

This does not hide a sync that never delivers. The loop still has its time limit, and after it the helper returns null, which the comparison with the expected array rejects with a readable failure. The condition also applies to the waits before the restart, where it has the same meaning. I have not confirmed how the synchronizer handles a second start internally; the first start delivers results already in the pool, so a restart should probably do so too, and this is what the new checks pin down. I also bring the summary of the test in line with what it covers.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// A remote client starts the sync of the stored table results, reads their names and their values at the
-        /// latest time all of them have, as new results come, and stops it.
+        /// latest time all of them have, as new results come, and stops it. Started again, the sync goes on with the
+        /// results that came in the meantime, until it is stopped once more.
         /// </summary>
         [Fact]
         public void SyncCarriesTheTableResultsAtTheirLatestCommonTimeUntilStopped()
@@ -51,6 +52,29 @@
                 value = "unchanged";
                 Assert.Equal(RPC_CallbackResult.Success, rpc.GetItem(RPC_CallBackItem.RTFDB_SyncValues, ref value));
                 Assert.Equal("unchanged", value);
+
+                // A restart brings the results that came while the sync was stopped.
+                value = null;
+                Assert.Equal(RPC_CallbackResult.Success, rpc.PerformCommand(RPC_CallBackCommand.StartSyncRTFDB, ref value));
+                Assert.Equal(RPC_CallbackResult.Success, rpc.GetItem(RPC_CallBackItem.RTFDB_SyncNames, ref value));
+                Assert.Equal(new[] { "Active.RTFormulas.Formulas.F", "Active.RTFormulas.Formulas.R" }, (string[])value);
+                Assert.Equal(new[] { 1.3, 50.2, 13 }, WaitForValues(rpc, 1.3));
+
+                // F alone runs ahead: the common time stays until R follows.
+                frequency.Add(1.4, 50.3);
+                Thread.Sleep(200);
+                Assert.Equal(new[] { 1.3, 50.2, 13 }, WaitForValues(rpc, 1.3));
+                rms.Add(1.4, 14);
+                Assert.Equal(new[] { 1.4, 50.3, 14 }, WaitForValues(rpc, 1.4));
+
+                // The second stop ends the sync like the first one.
+                Assert.Equal(RPC_CallbackResult.Success, rpc.PerformCommand(RPC_CallBackCommand.StopSyncRTFDB, ref value));
+                frequency.Add(1.5, 50.4);
+                rms.Add(1.5, 15);
+                Thread.Sleep(200);
+                value = "unchanged";
+                Assert.Equal(RPC_CallbackResult.Success, rpc.GetItem(RPC_CallBackItem.RTFDB_SyncValues, ref value));
+                Assert.Equal("unchanged", value);
                 new DataManagerClass().PoolEntries[frequency.Name].RemoveDataSource(frequency);
                 new DataManagerClass().PoolEntries[rms.Name].RemoveDataSource(rms);
             }
@@ -75,7 +99,8 @@
                 object value = null;
                 Assert.Equal(RPC_CallbackResult.Success, rpc.GetItem(RPC_CallBackItem.RTFDB_SyncValues, ref value));
                 values = (double[])value;
-                if (values[0] == time)
+                // Right after a start there may be no values yet; the read then leaves null.
+                if (values != null && values[0] == time)
                     return values;
                 Thread.Sleep(20);
             }
